The time schedule list and the info ready trace history accept any integer for page and pageSize. A request for page 0, a negative page or a pageSize of 0 goes straight into the query work, and any failure comes back as an internal server error, as if the service had broken. A page far enough out also needs a row offset that no longer fits an integer.

Such requests should get a 400 response that says which paging value is wrong, before any schedule or trace data is queried. Valid paging and an explicitly empty page must keep working as they do now.

Both listing actions take page and pageSize from the query string, and neither looks at the numbers before it starts work. The schedule list enters its try block and immediately composes a query through _store.GetAll, and the trace history does the same through _store.TraceHistory. Nothing at that point separates page 1 from page 0 or page -5.

The trace action even admits what follows. The comment in its catch block says the error payload echoes the paging values so that a bad page or pageSize is visible alongside the filter. The response built there is JSendInternalServerError, so a mistake in the request is logged as an exception and presented as a fault of the server. That misleads the caller, who may retry something that can never succeed, and it puts noise in the exception log.

Take page=0 with pageSize=10. The usual offset formula is page minus one times pageSize, which gives -10, and a negative offset is something a database normally refuses. I expect the shared paging helper to compute it that way, though that still has to be checked. Whatever the helper does with it, there is no page 0 to return. With the check in place the same request gets a 400 whose error sits under page and reads "The page must be 1 or greater, but was 0."

pageSize=0 is just as meaningless. A page of no rows cannot be turned into a sensible page count, and a negative size is worse. I check the two values independently, so page=-1 with pageSize=0 reports both errors in one response and the caller does not have to fix them one at a time.

The less obvious case is a page that is positive but very large. The paging operators on a query take the number of rows to skip as an int, so an offset above 2147483647 cannot be expressed. With pageSize 10, page 214748365 needs an offset of 2147483640, which fits. Page 214748366 needs 2147483650, which does not.

If that offset is worked out in int arithmetic, it probably wraps silently. Page 214748366 then lands on a negative number, but page 429496731 is nastier: its true offset is 4294967300, which wraps to 4, so the caller could receive rows from near the start of the list labelled as a page hundreds of millions further on. A wrong answer that looks right is worse than an error, so I want this refused as well. The new check computes the offset as a long, starting from page - 1L, so the check itself cannot overflow even when both values are at their maximum.

The most obvious alternative is a Range attribute on each parameter. It is shorter, but it falls short in two ways. It judges each value alone, so it cannot see that a page and a size are only too large in combination. It also always runs, so a request with an empty page and pageSize=0 would start to fail, although no paging is wanted there and the size has no bearing on the answer. I prefer a check that only applies when page has a value.

Another option is to clamp, turning page 0 into page 1 and size 0 into 10. That hides the mistake and returns data the caller did not ask for, with paging information that disagrees with the request. Catching the eventual exception and translating it to a 400 is no better, because the type of that exception depends on the query provider, and the wrapped offset may not throw at all.

So I put the rule in one private method, IsPagingInRange, which records each problem in ModelState and returns whether the request can be paged. Both actions call it as the first thing inside their try block and return ValidationProblem(ModelState) when it says no. Keeping it in one place means the schedule list and the trace history cannot drift apart on what counts as a valid page.

The position of the call matters. Before GetAll or TraceHistory means a bad page is reported even when the where or orderBy text is also broken, and the store is never involved in a request that is bound to be refused. It also means the refusal does not pass through the catch block, so it is neither logged as an exception nor wrapped in the internal server error message.

The body of the refusal is the framework's validation problem format, with errors keyed by parameter name, and not the JSend envelope used by the failure path in the catch block. I think this is acceptable for a rejected query parameter, since the framework's own answer to something like page=abc is probably of that kind, but any client that parses every response as JSend should be checked. The messages are plain English, because the localized texts live in resources elsewhere and this fix does not need to grow them.

The documentation has to follow. The parameter comments on both actions currently say only that the values are optional, with a default of 10 for the size. They should state that pages count from 1, that the size must be at least 1, what an empty page means, and that anything outside the range is answered with a bad request. The comment in the trace catch block becomes false, since out-of-range paging no longer arrives there. The payload itself can keep page and pageSize, because they still help to reproduce a query that fails on a legitimate page.

What callers rightly send is untouched. The defaults of page 1 and size 10 give an offset of 0 and pass. Page 3 with size 25 gives 50 and passes. I add no upper limit on pageSize alone: page 1 with any positive size still has an offset of 0, and capping sizes would be a new policy, not a repair.

Tests should cover both actions, ideally with a mocked store. Page 0, page -1 and pageSize 0 should each give a 400 with the error under the right key, and the store's query method should not be called. Page 214748365 and page 214748366 at size 10 pin the two sides of the offset limit. An empty page with pageSize 0 should still reach the store, and the default request should still reach it too. The combined case of a bad page and a bad size should show two keys in the response.

@@ -106,10 +106,13 @@
         /// TimeSchedule objects is requested. Routing template: 
         /// "api/v2/hardware/mercury/timeschedules".
         /// </summary>
-        /// <param name="page" type="int">Optional Current page to retrieve.
-        /// </param>
-        /// <param name="pageSize" type="int">Optional Number of items per page to 
-        /// retrieve. Default to 10.</param>
+        /// <param name="page" type="int">Optional Current page to retrieve,
+        /// counted from 1. Default to 1. An explicitly empty value returns the
+        /// full list unpaged. A value below 1, or one whose offset is too large
+        /// for the given pageSize, is answered with a bad request.</param>
+        /// <param name="pageSize" type="int">Optional Number of items per page to
+        /// retrieve, 1 or more. Default to 10. A value below 1 is answered with a
+        /// bad request, unless page is empty and the size is not used.</param>
         /// <param name="where" type="string">Optional Constructed LINQ where 
         /// clauses to apply to query. Default to null.</param>
         /// <param name="orderBy" type="string">Optional Constructed LINQ order by 
@@ -129,6 +132,14 @@
             {
                 try
                 {
+                    // Checked before the store is involved, so a bad paging value is reported as
+                    // the caller's mistake and not as a server error. An empty page asks for the
+                    // unpaged list, where pageSize has no meaning.
+                    if (page.HasValue && !IsPagingInRange(page.Value, pageSize))
+                    {
+                        return ValidationProblem(ModelState);
+                    }
+
                     // The query is only composed here; no database work runs until it is listed or
                     // paged below.
                     IQueryable<TimeSchedule> query = _store.GetAll(where, orderBy);
@@ -247,8 +258,11 @@
         /// "api/v2/hardware/mercury/timeschedule/{uniqueKey:guid}/infoready/trace".
         /// </summary>
         /// <param name="uniqueKey" type="Guid">TimeSchedule UniqueKey. Can be optional. If specified will filter to only trace histories of the given TimeSchedule UniqueKey.</param>
-        /// <param name="page" type="int">Optional Current page to retrieve.</param>
-        /// <param name="pageSize" type="int">Optional Number of items per page to retrieve. Default to 10.</param>
+        /// <param name="page" type="int">Optional Current page to retrieve, counted from 1. Default to 1.
+        /// An explicitly empty value returns every trace unpaged. A value below 1, or one whose offset is
+        /// too large for the given pageSize, is answered with a bad request.</param>
+        /// <param name="pageSize" type="int">Optional Number of items per page to retrieve, 1 or more. Default to 10.
+        /// A value below 1 is answered with a bad request, unless page is empty and the size is not used.</param>
         /// <param name="where" type="string">Optional Constructed LINQ where clauses to apply to query. Default to null.</param>
         /// <param name="orderBy" type="string">Optional Constructed LINQ order by clause to apply to query. Default to null.</param>
         /// <returns>A task to HTTP Get Result with List of TraceHistory objects in the payload of the response,
@@ -266,6 +280,13 @@
                 try
                 {
 
+                    // Same rule as for the schedule list: paging values are refused before the
+                    // store is involved, and only when paging is requested at all.
+                    if (page.HasValue && !IsPagingInRange(page.Value, pageSize))
+                    {
+                        return ValidationProblem(ModelState);
+                    }
+
                     // The route constraint makes uniqueKey a required Guid here, so each call
                     // reads the trace history of one schedule key.
                     var query = _store.TraceHistory(uniqueKey, where, orderBy);
@@ -293,8 +314,9 @@
                 catch (Exception ex)
                 {
                     _logger.LogException(ex);
-                    // The error payload echoes the paging values too, so a bad page or pageSize is
-                    // visible alongside the filter.
+                    // The error payload echoes the paging values too, so a query that fails on a
+                    // certain page can be reproduced. Out of range values never get here; they are
+                    // answered with a bad request above.
                     return JSendInternalServerError(ex,
                                                     _liquidLocalizer[Localize.An_error_occurred_with_record_action, recordType => Localize.RECORD_TYPE_TIME_SCHEDULES,
                                                                                                                                     param => new
@@ -310,5 +332,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the requested page can be addressed at all. Every problem found is added to
+        /// the model state under the name of the query parameter that caused it.
+        /// </summary>
+        /// <param name="page" type="int">Requested page, counted from 1.</param>
+        /// <param name="pageSize" type="int">Requested number of items per page.</param>
+        /// <returns>True when the page can be queried, false when the request must be refused.</returns>
+        private bool IsPagingInRange(int page, int pageSize)
+        {
+            var inRange = true;
+
+            if (page < 1)
+            {
+                ModelState.AddModelError(nameof(page), $"The page must be 1 or greater, but was {page}.");
+                inRange = false;
+            }
+
+            if (pageSize < 1)
+            {
+                ModelState.AddModelError(nameof(pageSize), $"The pageSize must be 1 or greater, but was {pageSize}.");
+                inRange = false;
+            }
+
+            // The offset only has a meaning once both values are positive.
+            if (!inRange)
+            {
+                return false;
+            }
+
+            // A query can skip at most int.MaxValue rows. The offset is computed as a long, because
+            // in int arithmetic it could wrap around and point at unrelated rows.
+            var rowsToSkip = (page - 1L) * pageSize;
+
+            if (rowsToSkip > int.MaxValue)
+            {
+                ModelState.AddModelError(nameof(page),
+                                         $"The page {page} is too large for a pageSize of {pageSize}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
